The equipment preview says nothing about what an item sells for. The player has to press sell and read the confirm box to learn the price, and only finds out that an item counts as valuable when a second question appears. Show the selling price in the preview itself, and let its look tell apart an ordinary item, a valuable one that will ask twice, and a held one that cannot be sold. An item with no known price should leave the price blank. Preview screens that have no place for a price must keep working as today, and the selling steps must not change.

The price of an item is only known to this class at the moment the sell button is pressed. OnClickSell asks the ResourceManager for a ResItemSellingPrice by grade and bonus grade, puts iSellingPrice into the localized sell message and opens a message box. SetData finishes with the bonus options and the button update, and neither of those steps touches the price. So a player comparing several items has to open and dismiss a box for each one.

The second piece of hidden information is the extra confirm. CallbackNormalSell starts a local flag at false, raises it when the grade is 5 or higher, raises it again when the enchant is 9 or higher, and opens another box if it is set. That judgement is made inside the callback, after the first box has been accepted, so nothing can show it earlier. It is the same fact a preview would want to hint at, and it should not be written out twice.

I want one more label on the preview, holding the price, with a color that carries the state. The label has to be optional. The component is wired up in prefabs, and an existing prefab has nothing assigned to a field that does not exist yet. If the code assumed the label was there, every current screen would fail as soon as it showed an item. With a null check at the top of the methods that write to it, an unwired prefab skips the price lookup entirely and goes on to the button update as it does now.

The colors are serialized as well, with defaults of white for an ordinary item, yellow for one that asks twice and gray for a held one. A localized word such as a "valuable" tag would be clearer in some ways, but it needs a new localization key, and that lives outside this class. Colors need no text and can be matched to each screen in the inspector.

Text and color change at different times, so I keep them apart. The price depends on the grade and bonus grade of the shown item, so writing it once in SetData is enough. The color depends on isHold too, and the hold state can change while the same item stays on display. UpdateBtnState is where isHold is already read for the buttons, and it probably also runs after a successful hold change, so refreshing the color at its start keeps the label and the sell button in agreement without a second price lookup.

The held case has to win over the valuable case. The comment in UpdateBtnState says a held item cannot be sold, so telling the player that it would ask twice is beside the point. A grade 5 item that is held therefore shows gray, and turns yellow once the hold is released and the button state is recomputed.

The lookup itself moves into a small helper that takes an EquipmentInfo, and both the label and OnClickSell go through it. That matters more than saving a line: the number in the preview and the number in the confirm box must come from the same arguments, or the preview could promise something the box contradicts. The message format, the box type and the callback in OnClickSell stay exactly as they are.

The valuable test becomes a helper in the same way, with the two limits named as constants next to the fields. I considered making the limits adjustable in the inspector, but that would let two screens disagree about which items deserve a second question, and nothing here asks for that. Constants of 5 and 9 keep the rule fixed. The comparisons stay greater-or-equal, joined by an or, which is what the two separate flag assignments amount to.

Take a grade 4 item at +9 that is not held. Under the present lines the grade check fails, since 4 is below 5, the enchant check passes, and the second box opens once the first is accepted, while the preview gives no sign of it beforehand. Under the new lines the price appears as soon as the item is shown, in yellow, and the callback still opens the second box because the helper returns true for the same reason.

Now the same item at +8. Today both checks fail and accepting the first box goes straight to DoSell(true). Afterwards the helper returns false, so the label is white and the sale still goes through after a single confirm. The pair of +8 and +9 at grade 4 is a good boundary to keep in the comment, because it shows that the enchant limit works on its own.

One thing gets riskier by moving the lookup earlier. If the table has no entry for some combination of grade and bonus grade, the ResourceManager probably returns null, and at present that would only matter when somebody presses sell. With a label wired, the lookup happens whenever an item is shown, so an unguarded read of iSellingPrice would break the preview before the buttons are even updated. I check for null and leave the label empty. I do not alter what pressing sell does in that situation, since that is a separate decision.

Clearing the preview also needs care. When SetData receives null there is no item to look up, so the text method must not call the helper and must blank the label, otherwise the price of the last item would linger. The color method simply returns when nothing is selected, because an empty label has no visible color and the next item sets it anyway. Since the text goes through sharedSB, I empty the builder before and after, so no leftover digits reach other users of it.

A test should pin the three colors and the boundaries: grade 4 at +8 white, grade 4 at +9 yellow, grade 5 at +0 yellow, and any of these gray while held. It should also check that releasing a hold recolors the label, that a null item empties it, that a missing price entry empties it without an exception, and that a component without the label still shows items. For the sale, the same boundary items should produce one or two boxes exactly as they do now.

Callers need no change. SetData and SetDicSlectedItems keep their signatures, and the dictionary still has to be supplied before an item is shown, as the header says. The remaining work is in the prefabs: a screen that wants the price has to assign a label, which is why I note in the header and beside the field that it is optional.

@@ -4,6 +4,9 @@
  * confirm for valuable items and a network packet, and on success it clears the preview and raises
  * OnEventSellItem. SetDicSlectedItems must be called before SetData is given an item, because the
  * button update looks the item's uid up in that dictionary.
+ *
+ * The selling price is shown in an optional label. Its color tells an ordinary item from one that
+ * asks twice before it is sold and from a held one, and follows the hold state with the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,21 @@
 	private UIEquipBonusOptions				uiBonusOption = null;
 	[SerializeField]
 	private GameObject						GmBonusOption = null;
+
+	// Optional: a prefab that leaves this label unassigned shows no price.
+	[SerializeField]
+	private UILabel							LbSellPrice = null;
+	// Colors of the price: sold after one confirm, sold after two confirms, held.
+	[SerializeField]
+	private Color							ColSellNormal = Color.white;
+	[SerializeField]
+	private Color							ColSellNotice = Color.yellow;
+	[SerializeField]
+	private Color							ColSellHold = Color.gray;
+
+	// An item that reaches either limit asks once more before it is sold.
+	private const int						SellNoticeGrade = 5;
+	private const int						SellNoticeEnchant = 9;
 
 	public EquipmentInfo 					SelectedItem {get; private set;}
 	
@@ -58,6 +76,7 @@
 			uiBonusOption.SetData( SelectedItem );
 		}
 
+		UpdateSellPrice();
 		UpdateBtnState();
 	}
 
@@ -66,8 +85,63 @@
 		DicEQSelectedItem = InDicEQSelectedItem;
 	}
 
+	// The price is looked up by the item's grade and bonus grade.
+	ResItemSellingPrice GetSellingPrice( EquipmentInfo InInfo )
+	{
+		return Singleton<ResourceManager>.instance.GetItemSellingPrice( InInfo.grade, InInfo.GetBonusGrade() );
+	}
+
+	bool IsSellNoticeItem( EquipmentInfo InInfo )
+	{
+		return InInfo.grade >= SellNoticeGrade || InInfo.enchant >= SellNoticeEnchant;
+	}
+
+	void UpdateSellPrice()
+	{
+		if( LbSellPrice == null )
+			return;
+
+		ResItemSellingPrice res = null;
+		if( SelectedItem != null )
+			res = GetSellingPrice( SelectedItem );
+
+		// Without an item, or without a price entry for it, the label stays empty.
+		if( res == null )
+		{
+			LbSellPrice.text	= string.Empty;
+			return;
+		}
+
+		Utility.Game.sharedSB.Length = 0;
+		Utility.Game.sharedSB.AppendFormat("{0}", res.iSellingPrice );
+		LbSellPrice.text	= Utility.Game.sharedSB.ToString();
+		Utility.Game.sharedSB.Length = 0;
+	}
+
+	void UpdateSellPriceColor()
+	{
+		if( LbSellPrice == null || SelectedItem == null )
+			return;
+
+		// Held comes first: such an item cannot be sold, however valuable it is.
+		if( SelectedItem.isHold )
+		{
+			LbSellPrice.color = ColSellHold;
+		}
+		else if( IsSellNoticeItem( SelectedItem ) )
+		{
+			LbSellPrice.color = ColSellNotice;
+		}
+		else
+		{
+			LbSellPrice.color = ColSellNormal;
+		}
+	}
+
 	void UpdateBtnState()
 	{
+		UpdateSellPriceColor();
+
 		if( SelectedItem != null )
 		{		
 			// A held item cannot be sold, and an item already in the selected dictionary cannot
@@ -122,9 +196,8 @@
 
 	public void OnClickSell( )
 	{
-		// The price is looked up by the item's grade and bonus grade and placed into the localized
-		// sell message.
-		ResItemSellingPrice res = Singleton<ResourceManager>.instance.GetItemSellingPrice( SelectedItem.grade, SelectedItem.GetBonusGrade() );
+		// The same price as in the preview label is placed into the localized sell message.
+		ResItemSellingPrice res = GetSellingPrice( SelectedItem );
 		Utility.Game.sharedSB.Length = 0;
 		Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.Msg_SellItem), res.iSellingPrice);
 		Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, new ResultDelegate( CallbackNormalSell) , string.Empty, Utility.Game.sharedSB.ToString(), null, null, false);
@@ -135,19 +208,9 @@
 	{
 		if (bResult == true)
 		{
-			bool isSellNoticeParm = false;
 			// Grade 5 or higher, or enchant 9 or higher, asks once more: grade 4 at +9 asks again,
 			// while grade 4 at +8 sells straight away.
-			if( SelectedItem.grade >= 5 )
-			{
-				isSellNoticeParm = true;
-			}
-			
-			if( SelectedItem.enchant >= 9  )
-			{
-				isSellNoticeParm = true;
-			}
-			if( isSellNoticeParm )
+			if( IsSellNoticeItem( SelectedItem ) )
 			{
 				Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup( MessageBoxType.MBT_Both, new ResultDelegate(DoSell), null, Localization.Get( LocKeys.Msg_SellItemsAsk) );
 			}
